In group planning, one plant that fails spoils the result for the whole selection. When planning or saving throws for a plant, the plants after it are never processed, and the message does not say how far the run came. Adding regulating power has the opposite fault: a plant that fails is still marked as having it, and the run ends with the plain done message. All three runs should carry on past a failing plant, put its error in that plant's own status text, and finish by telling the user how many plants went through and what went wrong.

Three operations here walk a list of checked plants on a background worker: DoPlanning, DoRegPlanning and SavePlan. Each has its own for loop with the same skeleton: take the record at index i, do the work, compute i * 100 / sites.Count and report it. What differs is how they treat an exception, and none of them treats it well.

DoPlanning and SavePlan have no handling inside the loop. If the optimization throws for one plant, the exception leaves the loop and ends the worker's DoWork, and it comes back as e.Error in RunWorkerCompleted. That handler logs it and shows e.Error.Message. The plants further down the list are never visited, and nothing in the dialog says so. The failing plant's ErrorText is not set either, so its record does not tell the user it was the culprit.

AddRegToPlant goes wrong the other way. It wraps its whole body in a try block, logs any exception and returns normally. DoRegPlanning then sets RegText to GroupPlanning_RegPowerAdded regardless, and because nothing escapes, e.Error stays null and the dialog shows Resources.Done. The user is told the power was added when it may not have been, which is worse than a run that stops, since nothing prompts anyone to look.

Take three checked plants where the second throws an exception with the message "Timeout". Under the present planning loop the first plant gets its DayPlan, the second throws, the third is untouched, and the dialog reads "Timeout". With the new loop the first and third are planned, the second gets "Timeout" as its ErrorText, and the dialog shows the done text followed by "2 / 3", with "Timeout" on the next line.

With the same three plants and regulating power, today all three records get the text saying the power was added, and the dialog is the plain done message. Afterwards the second record's RegText is "Timeout", the other two keep the added text, and the dialog again gives 2 / 3 plus the message.

I could put a try/catch in each of the three loops, but that makes three copies of a rule that has already drifted apart between operations. Instead I move the loop itself into RunForEachPlant, which takes the worker to report to, the sites, a name for the log, the work for one plant and a callback that stores the error text. The callback is needed because planning and saving write to ErrorText while regulating power writes to RegText, and a regulating failure should not overwrite the plan's own status.

For AddRegToPlant this means its try/catch has to go. Keeping it and rethrowing would log each failure twice. The exception now travels out to RunForEachPlant, and since the assignment of RegText comes after the call, a failing plant never reaches it. I pass nameof(AddRegToPlant) as the log name so that these entries keep the method name they carry today. Planning and saving errors, which are now logged from RunWorkerCompleted under that method's name, appear under DoPlanning and SavePlan instead, and that says more about where to look.

Saving needs a little care because it is async. An async lambda passed as an Action becomes async void, so the loop would race ahead and the catch would miss the failures. The worker already blocks on the whole task, so I block on each SubmitDay call instead, with GetAwaiter().GetResult(). That rethrows the original exception rather than an aggregate, so the message stays readable, and the sites are still submitted one at a time in list order. SavePlan then returns void and the constructor simply calls it.

A save can also fail after the submit has returned, when the blocks are reloaded. In that case ErrorText first holds the result text from the submit and is then replaced by the exception's message, and the plant counts as failed. I think that is the right reading: the plan held in memory may not match what was stored, and the user should check it.

Some outcomes are not failures. A plant whose day is past the deadline, or one with no dirty plan to save, gets its existing message in ErrorText and no exception is thrown. I leave those out of the failure count, so a run containing only such plants still ends with the plain done message. The same goes for whatever SubmitDay puts in ResultText: I have no success flag to rely on in these lines, so I do not guess at one.

The messages go into a list, _failures, that RunForEachPlant clears as it starts, so nothing carries over from an earlier run. The worker fills it and RunWorkerCompleted reads it once that worker has finished. _plantsToOptimize is shared in the same way, and disabling the button panel already keeps a second run from starting in between, so no lock is needed.

For the text I want nothing that would need a new translated string. GetResultText returns Resources.Done when the list is empty, exactly as now, and otherwise appends the count and the messages. If the server is down and every plant fails with the same message, one line per plant would make an absurdly tall dialog, so identical messages are shown once while the count still covers every failure. Which plant failed is left to its own status text. I keep the e.Error branch in RunWorkerCompleted for anything that goes wrong outside the per-plant work.

I keep the progress arithmetic as it is, so four plants still report 0, 25, 50 and 75, and a failing plant reports its step like any other. An empty selection still skips the loop and ends with the done message. The control keeps its parameterless constructor, which is how the planner form creates it.

A test should pin down that, with a throwing plant in the middle, the work runs for all the plants in order, only the failing record gets the exception's message, and a failed regulating run never leaves the added text behind. It should also check that a clean run after a failed one gives the plain done message, and that two plants failing with the same message count as two but print it once.

@@ -44,6 +44,11 @@
         /// the button panel keeps a second click from clearing it while a worker still reads it.
         /// </summary>
         private readonly List<PlantTreeStructure> _plantsToOptimize;
+        /// <summary>
+        /// Error messages of the plants that failed in the current run, in list order. Written by
+        /// the running worker and read by RunWorkerCompleted once that worker has finished.
+        /// </summary>
+        private readonly List<string> _failures;
         private List<PlantTreeStructure> _treeData;
         /// <summary>
         /// Set only at the end of the constructor, so daySelector_EditValueChanged can tell the
@@ -68,6 +73,7 @@
 
             this._grpPlanningService = new GrpPlanningService();
             this._plantsToOptimize = new List<PlantTreeStructure>();
+            this._failures = new List<string>();
             this._treeData = new List<PlantTreeStructure>();
 
             // LoadPlants relies on the tree holding exactly this one root node when it runs;
@@ -98,10 +104,9 @@
             this._regPlanningWorker.RunWorkerCompleted += this.RunWorkerCompleted;
 
             this._saveWorker = new BackgroundWorker { WorkerReportsProgress = true };
-            // The async save is blocked on inside the worker thread, so the worker finishes only
-            // after every site is processed, and any exception surfaces in RunWorkerCompleted's
-            // e.Error.
-            this._saveWorker.DoWork += (o, e) => this.SavePlan(this._plantsToOptimize).GetAwaiter().GetResult();
+            // SavePlan blocks on each async submit inside the worker thread, so the worker finishes
+            // only after every site is processed.
+            this._saveWorker.DoWork += (o, e) => this.SavePlan(this._plantsToOptimize);
             this._saveWorker.ProgressChanged += this.ProgressChanged;
             this._saveWorker.RunWorkerCompleted += this.RunWorkerCompleted;
 
@@ -123,10 +128,8 @@
         /// </summary>
         private void DoPlanning(IList<PlantTreeStructure> sites)
         {
-            for (var i = 0; i < sites.Count; i++)
-            {
-                var pts = sites[i];
-
+            this.RunForEachPlant(this._planningWorker, sites, nameof(DoPlanning), pts =>
+            {
                 // A day is plannable when it is after tomorrow, or is tomorrow and the clock is
                 // before 11:15. For example, at 10:00 tomorrow is accepted, but at 11:20 only days
                 // from the day after tomorrow are.
@@ -142,14 +145,59 @@
                     pts.ErrorText = Resources.GroupPlanning_DeadLinePassedForDay;
                 }
                
+            }, (pts, text) => pts.ErrorText = text);
+        }
+
+        /// <summary>
+        /// Runs work for every site in list order on the calling worker thread. An exception from
+        /// one site is logged under the operation name, kept in _failures and handed to showError;
+        /// the loop then goes on with the next site.
+        /// </summary>
+        private void RunForEachPlant(BackgroundWorker worker, IList<PlantTreeStructure> sites, string operation, Action<PlantTreeStructure> work, Action<PlantTreeStructure, string> showError)
+        {
+            this._failures.Clear();
+
+            for (var i = 0; i < sites.Count; i++)
+            {
+                var pts = sites[i];
+
+                try
+                {
+                    work(pts);
+                }
+                catch (Exception ex)
+                {
+                    DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, GetType().FullName, operation);
+
+                    this._failures.Add(ex.Message);
+                    showError(pts, ex.Message);
+                }
+
                 // Progress is reported before the site count is reached; with 4 sites the values
                 // are 0, 25, 50 and 75. An empty list skips the loop, so no division by zero
                 // occurs.
                 var progress = i * 100 / sites.Count;
 
-                this._planningWorker.ReportProgress(progress);
-            }
-
+                worker.ReportProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// The plain done text when no plant failed. Otherwise the done text is followed by how
+        /// many plants went through out of all, and then by the errors, each distinct message once.
+        /// </summary>
+        private string GetResultText()
+        {
+            if (this._failures.Count == 0)
+            {
+                return Resources.Done;
+            }
+
+            var total = this._plantsToOptimize.Count;
+            var succeeded = total - this._failures.Count;
+
+            return Resources.Done + " " + succeeded + " / " + total + Environment.NewLine
+                + string.Join(Environment.NewLine, this._failures.Distinct());
         }
 
         /// <summary>
@@ -183,56 +231,45 @@
 
         /// <summary>
         /// Adds regulating power to each site in order on the regulating worker thread. The status
-        /// text is set after the call whether or not AddRegToPlant logged an error.
+        /// text says it was added only when AddRegToPlant went through; otherwise it holds the error.
         /// </summary>
         private void DoRegPlanning(IList<PlantTreeStructure> sites)
         {
-            for (var i = 0; i < sites.Count; i++)
-            {
-                var pts = sites[i];
+            this.RunForEachPlant(this._regPlanningWorker, sites, nameof(AddRegToPlant), pts =>
+            {
                 this.AddRegToPlant(pts.Plant);
 
                 pts.RegText = Resources.GroupPlanning_RegPowerAdded;
-
-                var progress = i * 100 / sites.Count;
-                this._regPlanningWorker.ReportProgress(progress);
-            }
+            }, (pts, text) => pts.RegText = text);
         }
 
         /// <summary>
         /// Builds a market selector for the site and day, clears earlier regulating power from the
         /// plan from day dk on, and refills flexibility with the spot prices for the site's geo
-        /// area. It then raises a plan-updated event. Exceptions are logged and swallowed.
+        /// area. It then raises a plan-updated event. Exceptions are left to RunForEachPlant.
         /// </summary>
         private void AddRegToPlant(Site site)
         {
             
             
-            try
-            {
-                this._unitMarketSelector1 = new UnitMarketSelector(DragDropPlanner.PlannerMode.AllPowerStuff);
-                this._unitMarketSelector1.ShowUnit(site, this.daySelector.DateTime.Date);
-
-                var dk = DateTime.Today.AddDays(1);
-
-                // dk is tomorrow until 9:15 and the day after tomorrow from 9:16 on; at exactly
-                // 9:15 the minute test fails, so tomorrow is kept.
-                if (DateTime.Now.Hour > 9 ||
-                    (DateTime.Now.Hour == 9 && DateTime.Now.Minute > 15))
-                {
-                    dk = dk.AddDays(1);
-                }
-
-                this._grpPlanningService.ClearRegFromPlan(site, this._unitMarketSelector1, this.daySelector, dk);
-
-                site.Controller.DayPlan.FillFlexibility(site, this._unitMarketSelector1.UnitVsMarkets, DataManager.Instance.PriceCache.SpotPrices.ForGeoID(site.GeoIdInt), this.daySelector.DateTime, this.daySelector.DateTime.AddDays(1), false, false);
-
-                EventPusher.TriggerPlanUpdated(this, site, true, true);
-            }
-            catch (Exception ex)
-            {
-                DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name);
-            }
+            this._unitMarketSelector1 = new UnitMarketSelector(DragDropPlanner.PlannerMode.AllPowerStuff);
+            this._unitMarketSelector1.ShowUnit(site, this.daySelector.DateTime.Date);
+
+            var dk = DateTime.Today.AddDays(1);
+
+            // dk is tomorrow until 9:15 and the day after tomorrow from 9:16 on; at exactly
+            // 9:15 the minute test fails, so tomorrow is kept.
+            if (DateTime.Now.Hour > 9 ||
+                (DateTime.Now.Hour == 9 && DateTime.Now.Minute > 15))
+            {
+                dk = dk.AddDays(1);
+            }
+
+            this._grpPlanningService.ClearRegFromPlan(site, this._unitMarketSelector1, this.daySelector, dk);
+
+            site.Controller.DayPlan.FillFlexibility(site, this._unitMarketSelector1.UnitVsMarkets, DataManager.Instance.PriceCache.SpotPrices.ForGeoID(site.GeoIdInt), this.daySelector.DateTime, this.daySelector.DateTime.AddDays(1), false, false);
+
+            EventPusher.TriggerPlanUpdated(this, site, true, true);
         }
 
         /// <summary>
@@ -261,20 +298,18 @@
         /// each submit, the plant's plan blocks are reloaded for the selected day's UTC window,
         /// from its start to its day-end hour.
         /// </summary>
-        private async Task SavePlan(List<PlantTreeStructure> sites)
+        private void SavePlan(List<PlantTreeStructure> sites)
         {
             var fromUtc = daySelector.DateTime.DKLocalToUTC();
             var toUtc = fromUtc.GetDKLocalDayEndhourInUTC();
 
-            for (var i = 0; i < sites.Count; i++)
-            {
-                var pts = sites[i];
-
+            this.RunForEachPlant(this._saveWorker, sites, nameof(SavePlan), pts =>
+            {
                 if (pts.PlanDirty)
                 {
-                    // The loop waits for each submit before starting the next, so sites are saved
-                    // one at a time in list order.
-                    var saveResult = await pts.Plant.Controller.SubmitDay(this.daySelector.DateTime, true, true, "da-DK");
+                    // Blocking here, rather than awaiting, keeps the sites saved one at a time in
+                    // list order and lets RunForEachPlant catch a failed submit.
+                    var saveResult = pts.Plant.Controller.SubmitDay(this.daySelector.DateTime, true, true, "da-DK").GetAwaiter().GetResult();
 
                     pts.ErrorText = saveResult.ResultText;
 
@@ -285,10 +320,7 @@
                 {
                     pts.ErrorText = Resources.GroupPlanning_NoPlanToSave;
                 }
-
-                var progress = i * 100 / sites.Count;
-                this._saveWorker.ReportProgress(progress);
-            }
+            }, (pts, text) => pts.ErrorText = text);
         }
 
         private void LocalizeView()
@@ -375,7 +407,8 @@
 
         /// <summary>
         /// Shared by all three workers. It restores the title, logs and shows any error or a done
-        /// message, broadcasts that several plans changed, and re-enables the buttons. Last, it
+        /// message that includes the errors of failed plants, broadcasts that several plans
+        /// changed, and re-enables the buttons. Last, it
         /// tells the currently selected powerplant's plan to refresh.
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -390,7 +423,7 @@
             {
                 DataManager.Instance.AddBriveroLog(e.Error, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name);
             }
-            XtraMessageBox.Show(this.FindForm(), e.Error != null ? e.Error.Message : Resources.Done);
+            XtraMessageBox.Show(this.FindForm(), e.Error != null ? e.Error.Message : this.GetResultText());
 
             EventPusher.TriggerMultiplePlanChanges();
 
